In ValueRecord.WriteCellValue, two fixed number-to-number mappings are spelled out as long switch statements. One turns the index of a recognised '#' string into the code in byte 2. The other turns the cell type into the code in byte 1. Each case repeats the same assignment with a different number, so the actual mapping is hard to read and easy to get wrong. We want both mappings readable at a glance, each stated in one spot, with accurate comments around them. The bytes written must stay exactly the same for every input, including indexes and cell types outside the known ranges.

WriteCellValue contains two switch statements that make no real decisions. The first takes errorIndex, a number from 0 to 6 when a string beginning with '#' is recognised, and stores a code in Payload[2]. The second takes cellType and stores a code in Payload[1]. Both are lookups from a small dense integer to a byte, written as control flow.

The first is the more awkward one. All seven cases allocate Payload with the same size, assign one literal to the same position and break. The only thing that varies is the sequence 7, 42, 29, 0, 36, 23, 15, and a reader has to collect it from 28 lines. The allocation is also repeated seven times, so anyone touching it has to confirm that all seven copies still agree.

The cell type switch has the same shape: six labels written as casts such as (CellType)3, each followed by a single assignment. The comment above it already gives the whole mapping in one sentence, types 0 to 5 to codes 3, 1, 2, 4, 5 and 6. That is a good sign the code should be able to say it just as briefly. I want two private static readonly byte arrays, ErrorCodes and CellTypeCodes, indexed by those numbers, with each switch reduced to a range check and one assignment.

I considered storing the codes directly in the dictionary kept in LookupTables.bcfv, which would drop the intermediate index. I prefer not to. That field belongs to another class, and other code may depend on its values being indexes, which would have to be checked first. The code for index 3 is also 0, so a change of meaning there would be easy to misread. Keeping the index and translating it here confines the change to this record.

A switch expression would be shorter than the present cell type switch, but it needs an arm for unknown values, and that arm would have to produce something to store. Today an unknown cell type simply leaves byte 1 alone. Replacing the casts with named enum members would help a little, but matching names to numbers has to be checked against the enum, and the six repeated assignments would remain. An array with a bounds check expresses "known types get a code, others are skipped" directly.

The bounds are where behaviour could slip. errorIndex starts at -1, and the present default branch handles -1 along with anything else outside 0 to 6. I therefore test both ends, at least 0 and below ErrorCodes.Length, rather than only the sign. A value past the end should not occur, going by the comment that a match gives 0 to 6, but an exact replacement should send it to the unmatched branch rather than raise an index error. The same two-sided test on the numeric cell type keeps negative or larger enum values from touching Payload at all.

Take a recognised string with index 1 and cell type 0. The present code enters case 1, allocates twelve bytes and writes 42 to byte 2, then the closing switch writes 3 to byte 1. With the arrays, ErrorCodes[1] is 42 and CellTypeCodes[0] is 3, so the same two bytes land in a twelve-byte payload. For index 3 the present case 3 writes 0, and ErrorCodes[3] is also 0. It matters that the branch is chosen by the index and not by a non-zero code, or that string would wrongly be treated as unmatched.

Now take the unmatched string "abc" with cell type 9. Today errorIndex is -1, the default branch builds a 22-byte payload with the text written from offset 4, and no label in the closing switch applies, so byte 1 keeps its value. In the new form -1 fails the range check, the else branch runs the same statements, and 9 fails the check against six entries. The body of the old default branch stays as it is apart from its break, which has no place in an else.

Two comments go stale. The one about null values says codes 2 and 5 are what the closing switch would write, so it should refer to CellTypeCodes instead; entries 2 and 4 of that array are indeed 2 and 5. The one beside errorIndex speaks of the default branch, which becomes the final else branch. The comments about the matched string and about the cell type mapping stay true and can remain.

Callers such as CellData and RowBlockWriter create a ValueRecord with no arguments, and neither that nor the signature of WriteCellValue changes. The arrays are private and never written to, so nothing leaks out. A test should pin all six cell types against their byte 1 codes with an ordinary int value, plus one type below the range and one above it that leave byte 1 at 0. It should also cover each recognised string against its byte 2 code, the zero at index 3 in particular, and an unrecognised '#' string that still goes out as text.

@@ -6,6 +6,10 @@
 /// eight-byte doubles.
 /// </summary>
 internal class ValueRecord : SerializableRecord {
+    // Codes for byte 2, by the index that the seven-entry string table gives.
+    private static readonly byte[] ErrorCodes = { 7, 42, 29, 0, 36, 23, 15 };
+    // Codes for byte 1, by the numeric value of the cell type.
+    private static readonly byte[] CellTypeCodes = { 3, 1, 2, 4, 5, 6 };
     internal ValueRecord() {
         Kind = 174;
     }
@@ -69,7 +73,7 @@
     internal void WriteCellValue(SheetRangeModel range, CellType cellType, bool stringFlag, object value) {
         int size = 12;
         // A null value returns early: cell types 2 and 4 get tags 12 and 14 with codes 2 and 5 in
-        // byte 1, the same codes the closing switch would write. Any other type leaves all twelve
+        // byte 1, the same codes CellTypeCodes holds for them. Any other type leaves all twelve
         // bytes zero.
         if (value == null) {
             Payload = new byte[size];
@@ -111,7 +115,7 @@
                         string text = (string)value;
                         int errorIndex = -1;
                         // Only strings starting with '#' are looked up. A match gives an index
-                        // from 0 to 6, and anything else keeps -1 and falls to the default branch.
+                        // from 0 to 6, and anything else keeps -1 and falls to the final else branch.
                         if (text.Length != 0 && text[0] == '#') {
                             // The seven-entry table is built on first use and kept in
                             // LookupTables.bcfv, so later calls reuse it.
@@ -133,36 +137,11 @@
                         }
                         // A matched string is stored as a one-byte code in byte 2, with the tag
                         // byte left at 0; index 1, for example, writes 42.
-                        switch (errorIndex) {
-                        case 0:
+                        if (errorIndex >= 0 && errorIndex < ErrorCodes.Length) {
                             Payload = new byte[size];
-                            Payload[2] = 7;
-                            break;
-                        case 1:
-                            Payload = new byte[size];
-                            Payload[2] = 42;
-                            break;
-                        case 2:
-                            Payload = new byte[size];
-                            Payload[2] = 29;
-                            break;
-                        case 3:
-                            Payload = new byte[size];
-                            Payload[2] = 0;
-                            break;
-                        case 4:
-                            Payload = new byte[size];
-                            Payload[2] = 36;
-                            break;
-                        case 5:
-                            Payload = new byte[size];
-                            Payload[2] = 23;
-                            break;
-                        case 6:
-                            Payload = new byte[size];
-                            Payload[2] = 15;
-                            break;
-                        default:
+                            Payload[2] = ErrorCodes[errorIndex];
+                        }
+                        else {
                             // An unmatched string takes twelve bytes plus four plus two per
                             // character, so "abc" gives 22 bytes. It gets tag 6, stringFlag as 1
                             // in byte 2, and the text written from offset 4.
@@ -174,7 +153,6 @@
                             }
                             int offset = 4;
                             BinarySerializer.WriteString(Payload, ref offset, text);
-                            break;
                         }
                     }
                 }
@@ -183,25 +161,9 @@
         // Cell types 0 to 5 map to codes 3, 1, 2, 4, 5 and 6 in byte 1, and any other value leaves
         // byte 1 unchanged. Example: int 3 with type 1 gives tag 4, code 1 and 3.0 in bytes 2 to
         // 9.
-        switch (cellType) {
-        case (CellType)0:
-            Payload[1] = 3;
-            break;
-        case (CellType)1:
-            Payload[1] = 1;
-            break;
-        case (CellType)2:
-            Payload[1] = 2;
-            break;
-        case (CellType)3:
-            Payload[1] = 4;
-            break;
-        case (CellType)4:
-            Payload[1] = 5;
-            break;
-        case (CellType)5:
-            Payload[1] = 6;
-            break;
+        int typeIndex = (int)cellType;
+        if (typeIndex >= 0 && typeIndex < CellTypeCodes.Length) {
+            Payload[1] = CellTypeCodes[typeIndex];
         }
     }
 }
